Reverting the tuned frequency and then reading it back in Hz does not always return the device's own frequency. The parameter is mirrored in MHz with three decimals, so anything finer than 1 kHz is lost, and saving a frequency nobody edited can store a slightly different one. After a revert, `FrequencyHz` should report exactly the Hz value last received from the parameter, for both parameter types, until `FrequencyMHz` is assigned again. An assigned frequency should convert as it does today, even if it equals the displayed one. The displayed MHz values should stay at three decimals.

The view model keeps two MHz numbers: the one being edited and the one mirrored from the device. Each subscription converts the parameter's Hz value with `FreqHzToMHz` and three decimals, and only that result is kept. `Revert` then copies the mirrored number into `FrequencyMHz`, and `FrequencyHz` converts it back to Hz on each read. Three decimals of a MHz is a step of 1 kHz, so the trip from Hz to MHz and back is not neutral. The original Hz value is gone as soon as the subscription callback ends.

Take a parameter value of 446006250 Hz. The mirror becomes 446.006, `Revert` copies 446.006, and `FrequencyHz` then gives 446006000, which is 250 Hz away from what the device reported. The user has changed nothing, yet the number differs. Several settings pages call `Revert` and hand `FrequencyHz` to `SaveFreqOnCurrentChannel`, so the shifted value can end up in a stored channel. A parameter value of 446100000 Hz survives the trip, which makes the fault easy to miss on round frequencies.

The obvious remedy is to raise the number of decimals in the mirror. I decide against it because both MHz properties are there to be displayed and edited, and a longer fraction would change what a bound control shows. The three-decimal rounding is reasonable for the eye; the mistake is using the rounded figure as the source for an Hz value that was known exactly. So I keep the MHz side as it is and carry the exact Hz value next to it.

That takes two nullable integers. One holds the last Hz value received from the parameter, the other the exact Hz value that belongs to the current content of `FrequencyMHz`, if there is one. `Revert` passes the first into the second along with the MHz number, and `FrequencyHz` returns the second when it is set and otherwise falls back to the conversion it uses now. With 446006250 Hz from the device, `FrequencyMHz` is still 446.006 after a revert, but `FrequencyHz` gives 446006250.

The harder question is when the exact value stops being valid. I could compare the current MHz number with the one from the last revert and treat equality as unedited. That goes wrong when a page loads a channel frequency that rounds to the same three decimals: it assigns 446.006, and the getter would answer with the device's 446006250 although the assignment came from somewhere else. Instead, any assignment through the public setter drops the exact value, so 446.006 assigned by a caller still yields 446006000, and 446.1 typed after a revert yields 446100000, both as today.

To see every assignment, `FrequencyMHz` needs a written-out setter, because the `[Reactive]` form leaves no place to react when the same number is assigned twice. I use `RaiseAndSetIfChanged`, so a notification is still raised only when the number really changes. The setter and `Revert` share one private method, which passes the property name explicitly, since the caller's name would otherwise be that of the method. One point still has to be checked in the running pages: a bound control that immediately writes back the number it has just been given would count as an assignment and bring the rounding back.

Order matters in two places. In the subscriptions the Hz value is stored before `ParameterFrequencyMHz` is set, because a handler of that change probably calls `Revert`, and it must not pair the new MHz number with the previous Hz value. In the shared method the exact value is likewise set before the notification goes out, so whoever reads `FrequencyHz` from a `FrequencyMHz` handler gets the matching figure.

A few edge cases remain. If `Revert` runs before the parameter has delivered anything, the stored Hz value is null and `FrequencyHz` converts the MHz number as before. In the `NumericParameter` constructor the value still goes through `uint` first; storing it as `int` suits the type `FrequencyHz` already returns, and leaves room up to about 2147 MHz. If the device moves by less than the rounding step, the mirrored number may not change and no notification follows, but the next `Revert` picks up the new Hz value. Until then the earlier one stands, which is right, as nothing has been reverted.

A test should use a parameter at 446006250 Hz, let the scheduler deliver it, call `Revert`, and expect 446.006 in `FrequencyMHz` and 446006250 in `FrequencyHz`, once per constructor. Assigning 446.006 afterwards should give 446006000, and a second `Revert` should restore 446006250. A last case should call `Revert` from a `ParameterFrequencyMHz` handler and check that the fresh Hz value arrives. The comments on `FrequencyHz` and `Revert`, and the summary at the top, describe the old derivation and have to follow.

@@ -2,7 +2,8 @@
  * Holds an editable tuned frequency in MHz next to the device parameter's current value. Either
  * constructor subscribes to the parameter and mirrors its Hz value into ParameterFrequencyMHz with
  * three decimals on the main-thread scheduler. Revert discards the edit by copying the parameter
- * value back. FrequencyHz gives the edited value in Hz.
+ * value back, together with its exact Hz value. FrequencyHz gives that exact value until
+ * FrequencyMHz is assigned again, and from then on the edited value in Hz.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -20,24 +21,48 @@
 {
     public class LegacyTunedFrequencyViewModel : ViewModelBase
     {
+        #region Fields
+
+        private double _frequencyMHz;
+
+        // Exact Hz value behind FrequencyMHz after a Revert, null once FrequencyMHz is assigned.
+        private int? _exactFrequencyHz;
+
+        // Last Hz value received from the parameter, null until the first one arrives.
+        private int? _parameterFrequencyHz;
+
+        #endregion
+
         #region Properties
 
-        [Reactive]
+        /// <summary>
+        /// Any assignment counts as an edit, even one that repeats the current number.
+        /// </summary>
         public double FrequencyMHz
-        { get; set; }
+        {
+            get
+            {
+                return _frequencyMHz;
+            }
+            set
+            {
+                SetFrequency(value, null);
+            }
+        }
 
         [Reactive]
         public double ParameterFrequencyMHz
         { get; set; }
 
         /// <summary>
-        /// Computed on each read from FrequencyMHz. It raises no change notification of its own.
+        /// The parameter's exact value after a Revert, otherwise computed on each read from
+        /// FrequencyMHz. It raises no change notification of its own.
         /// </summary>
         public int FrequencyHz
         {
             get
             {
-                return DataConverter.FreqMHzToHz(FrequencyMHz);
+                return _exactFrequencyHz ?? DataConverter.FreqMHzToHz(FrequencyMHz);
             }
         }
 
@@ -54,6 +79,8 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(value =>
                 {
+                    // Stored first, so that a handler of the MHz change can already Revert to it.
+                    _parameterFrequencyHz = (int)value;
                     ParameterFrequencyMHz = DataConverter.FreqHzToMHz(value, 3);
                 })
                 .DisposeWith(_disposables);
@@ -66,7 +93,10 @@
                 .Subscribe(value =>
                 {
                     // Casts the value to uint before converting it to MHz.
-                    ParameterFrequencyMHz = DataConverter.FreqHzToMHz((uint)value, 3);
+                    uint frequencyHz = (uint)value;
+                    // Stored first, so that a handler of the MHz change can already Revert to it.
+                    _parameterFrequencyHz = (int)frequencyHz;
+                    ParameterFrequencyMHz = DataConverter.FreqHzToMHz(frequencyHz, 3);
                 })
                 .DisposeWith(_disposables);
         }
@@ -76,8 +106,20 @@
 
         public void Revert()
         {
-            // Overwrites any edit with the last value received from the parameter.
-            FrequencyMHz = ParameterFrequencyMHz;
+            // Overwrites any edit with the last value received from the parameter. The exact Hz
+            // value goes along, because the MHz value is rounded to three decimals.
+            SetFrequency(ParameterFrequencyMHz, _parameterFrequencyHz);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void SetFrequency(double frequencyMHz, int? exactFrequencyHz)
+        {
+            // Set before the notification, so that its handlers read the matching FrequencyHz.
+            _exactFrequencyHz = exactFrequencyHz;
+            this.RaiseAndSetIfChanged(ref _frequencyMHz, frequencyMHz, nameof(FrequencyMHz));
         }
 
         #endregion
